The price estimate dialog offers no way to take the estimate with you. A user who wants to paste the job name, the page counts and the per-printer costs into a mail or an approval request has to retype them. With more than ten printers, the later rows are not even on screen, because the dialog stops growing after ten rows. Pressing Ctrl+C (or Ctrl+Insert) while the dialog is open should copy the whole estimate to the clipboard as plain text. That text should include every printer row, with the cells separated by tabs so it pastes cleanly into a spreadsheet.

Today the dialog is purely visual. OnShow fills in the caption, the job line, the colour and mono page lines, the "calculated cost" label, the two notices and the list rows. Besides closing the window, the only ways out are the three buttons, whose DialogResult the owner reads. Nothing on the form listens to the keyboard beyond default button handling, so Ctrl+C does nothing. Owner drawing only paints text, so there is no selection a user could copy from either.

The row count makes this worse. OnShow caps rowCount at 10 before computing Height = 287 + rowCount*18, and OnResize sizes the list as Height - panel.Height - 160. The list area therefore stops growing at ten rows. An eleventh or twelfth printer parsed from priceValues is still added to listView.Items, but it probably lands below the visible part of the list. A clipboard copy that walks listView.Items gives the user those prices without changing the dialog's layout or the height formula.

I want the copy to be keyboard only. A visible button or context menu would need a caption, and every caption in this dialog comes from Resource.ResourceManager.GetString. Adding a new resource key means touching the resource files, which is outside this change. Ctrl+C and Ctrl+Insert are the standard copy shortcuts on the platform and need no new text. I restrict the check to Control without Alt or Shift, so Shift+Insert and other chords stay untouched.

To catch the key whatever has focus, I set KeyPreview on the form and subscribe KeyDown next to the existing Shown and Resize subscriptions. The buttons do not react to Ctrl+C themselves, so previewing costs nothing. I set Handled and SuppressKeyPress after copying, which keeps the keystroke from reaching the focused control and beeping.

For the text itself I build from what is already on screen rather than from the constructor fields. That way the copied lines carry exactly the localized labels OnShow wrote: Text (the caption, or windowTitle if one was given), jobTitle, colorPagesInfo, monoPagesInfo, a blank line, calculatedCost, the table, a blank line, and notice1 and notice2. Rebuilding from jobName or colorPages would duplicate the formatting in OnShow and could drift from it.

The table is one header line made of listView.Columns captions joined with tabs, then one line per ListViewItem. SubItems[0] is the item's own text, the printer name, followed by the price cells. The column count comes from listView.Columns, so the copy automatically has three columns when the colour column was added and two otherwise. I do not need to repeat the ColorSupported test.

Take the cells P1, 0.10, 0.50, P2, 0.20, 0.90 with a trailing newline, in the colour case. Today the dialog shows two rows and Ctrl+C does nothing. Afterwards the table part of the clipboard reads the three column captions separated by tabs, then "P1\t0.10\t0.50" and "P2\t0.20\t0.90".

A short last row stays short. Take the two-column case with the cells P1, 0.10, P2. The parser gives row P2 no subitem, so its copied line is just "P2". I would rather mirror the list faithfully than pad with empty cells that are not there. An empty priceValues yields the single blank row the class comment already describes, so the copy contains one empty line under the header.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. In that case I swallow the exception and leave the dialog as it is. A failed copy should never close the dialog or lose the user's choice of print mode, and the user can simply press the key again. SetText also rejects an empty string. That cannot happen here, because the calculatedCost line always ends in a colon even if its resource string is missing, and a missing resource just gives an empty label text. Clipboard access needs an STA thread. The dialog is shown from the print command inside a using block, and WinForms message loops probably already run on such a thread, so I do not add a guard for that.

Besides the two handlers and the form wiring, the change needs two imports: System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. The file header comment lists what the dialog does and how the owner reads the result, so I add a sentence about the shortcut there. The "at most 10 rows" remark in OnShow also gets a note that rows past the tenth are still copied. No constructor argument, DialogResult, button or layout value changes, so the caller's construction and ShowDialog use keep working as before.

Tests for this dialog are awkward because it is a form, but the text builder is a plain method. A test should show the dialog so that OnShow runs, then call the builder. It should pin down that a colour-capable estimate produces a three-caption header and tab-separated rows in input order, that a twelve-printer input yields twelve row lines even though the height stops at the ten-row value, and that a truncated last row is copied without extra tabs. A second test should check that Ctrl+Insert and Ctrl+C are handled while Ctrl+Shift+C is not.

@@ -4,10 +4,13 @@
  * its arguments. All text, columns and rows are filled in by OnShow when the form is first shown.
  * The height set there raises Resize, and OnResize then fits the list above the docked bottom
  * panel. The owner reads DialogResult: OK for the black-and-white button, Retry for the colour
- * button, and Cancel otherwise.
+ * button, and Cancel otherwise. Ctrl+C or Ctrl+Insert copies the whole estimate, including every
+ * price row, to the clipboard as plain text with tab-separated table cells.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SafeQUIClient.Resources;
 
@@ -95,6 +98,60 @@
              LightPen.Dispose();
         }
 
+        /// <summary>
+        /// Builds the estimate as it is shown: the caption, the job and page lines, the price table
+        /// with one tab-separated line per row (column captions first), and the two notices. Every
+        /// row of the list is included, also those below the visible area.
+        /// </summary>
+        private string BuildEstimateText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(Text);
+            sb.AppendLine(jobTitle.Text);
+            sb.AppendLine(colorPagesInfo.Text);
+            sb.AppendLine(monoPagesInfo.Text);
+            sb.AppendLine();
+            sb.AppendLine(calculatedCost.Text);
+
+            for (int c = 0; c < listView.Columns.Count; ++c)
+            {
+                if (c > 0)
+                    sb.Append('\t');
+                sb.Append(listView.Columns[c].Text);
+            }
+            sb.AppendLine();
+
+            foreach (ListViewItem item in listView.Items)
+            {
+                // SubItems[0] is the item's own text, the printer name. A short last row keeps
+                // only the cells it has.
+                for (int c = 0; c < item.SubItems.Count; ++c)
+                {
+                    if (c > 0)
+                        sb.Append('\t');
+                    sb.Append(item.SubItems[c].Text);
+                }
+                sb.AppendLine();
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(notice1.Text);
+            sb.AppendLine(notice2.Text);
+            return sb.ToString();
+        }
+
+        private void CopyEstimateToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildEstimateText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; nothing is copied and the dialog stays open.
+            }
+        }
+
         private void OnShow(object sender, EventArgs e)
         {
             if (color == 0)
@@ -159,6 +216,7 @@
 
             int rowCount = listView.Items.Count;
             if (rowCount > 10) rowCount = 10; // Grow the dialog for at most 10 rows
+            // Rows past the tenth do not enlarge the dialog, but Ctrl+C still copies all of them.
 
             // The height is a base plus 18 px per row. With 3 rows the form becomes 287 + 54 = 341
             // px, and from 10 rows on it stays at 467 px.
@@ -172,6 +230,22 @@
             // Subtracts the 100 px bottom panel and 160 px for the labels above the list, so a
             // height of 341 gives the list 81 px.
             listView.Height = Height - panel.Height - 160;
+        }
+
+        /// <summary>
+        /// Ctrl+C or Ctrl+Insert copies the estimate. KeyPreview lets the form see the key
+        /// whichever button has focus; other chords, such as Shift+Insert, are left alone.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            if (e.KeyCode != Keys.C && e.KeyCode != Keys.Insert)
+                return;
+
+            CopyEstimateToClipboard();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
 
@@ -322,8 +396,10 @@
             MaximizeBox = false;
             Name = "PriceEstimationDialog";
             SizeGripStyle = SizeGripStyle.Hide;
+            KeyPreview = true;
             Shown += OnShow;
             Resize += OnResize;
+            KeyDown += OnKeyDown;
             panel.ResumeLayout(false);
             ResumeLayout(false);
         }
